The IIS CPU% figures do not match what is measured. Each worker process loses its fraction before the sum, so a pool of several lightly loaded workers can show 0. The total also shows 0 when workers are running but none could be read, and stopped pools report 0 CPU even when perf counters are globally disabled. Pool and total CPU% should be the true sum rounded to the nearest whole number, and no zero should appear where nothing was measured. A server with no workers should still show a total of 0. Process count and working set stay as they are.

The CPU step asks for one reading per pid and gets back an array of nullable floats. For every reading that has a value it casts to long, adds that to the pool's sum and adds the same truncated number to the grand total. The cast sits inside the loop, so the fraction is thrown away once per worker process and not once per reported figure. That is the main cause of the low numbers, and the error grows with the number of workers.

The existing comment already works through a case: one pool with pids at 10.5 and 20.9, another at 5.0. Today the first pool gets 10 + 20 = 30 and the total is 35. The real sums are 31.4 and 36.4, so under the new code the pool reports 31 and the total 36. The loss looks mild there because the readings are large compared with their fractions.

It is much worse for quiet web gardens. Take a pool with four workers at 0.9 each. Every cast gives 0, so the pool reports 0 and contributes 0 to the total, although the workers together use 3.6. With the fractions kept until the end, the pool reports 4. An operator looking at the present figure would reasonably conclude that the pool is idle, which is the wrong conclusion to offer from a monitoring agent.

I keep the sums as doubles and convert once, when a figure is about to be reported. The metric is given a long today and I see no reason to touch its type, since whoever consumes the value probably expects a whole number. Moving the truncating cast to the end would fix the accumulation, but it would still turn a lone 0.9 into 0. Rounding to the nearest whole number keeps the error of each figure within half a point. I round midpoints away from zero, so 0.5 becomes 1 and 2.5 becomes 3, because the default banker's rounding would be surprising in a chart.

This has a visible consequence beyond pools with many workers: a single worker at 20.9 now shows 21 where it shows 20 today. That is intended. Another consequence is that the total may differ slightly from the sum of the pool figures, because each is rounded from its own exact sum. Two pools at 0.5 report 1 each while the total is 1. I prefer that to deriving the total from rounded pool values, which would bring back the same accumulation error one level higher.

The second problem is what a missing reading turns into. A null entry is skipped, and a pool whose entries are all null never gets into the dictionary, so it reports nothing. The total has no such care. It starts at zero and is reported unconditionally, so when every pid fails to give a reading the total says 0. Suppose two pids come back as null and null: the pools stay silent while the total claims an idle server. The same event is told in two different ways.

I make the total follow the rule the pools already have, with one exception. If there are no pids to read at all, zero is a correct answer, and it is what the code reports now, so it has to stay. The condition is therefore that the total is reported when at least one reading was added or when the list of counters is empty. Two nulls give no total, an empty list gives 0, and a reading of 0.0 gives 0, because a measured zero is still a measurement.

A partly readable run deserves a word. With readings of 12.6 and null in one pool, the sum covers only the worker that answered, today giving 12 and afterwards 13. I leave that policy alone. Suppressing the figure whenever one worker lacks a reading would make gaps common on servers where processes recycle, and scaling the sum up would be inventing data. The best statement available is the sum of what was read.

The third problem concerns pools that were seen before and are now absent. Their CPU zero depends only on the CPU flag, while the path for current pools also demands that perf counters are globally enabled. With the flag on and counters off, a running pool reports no CPU at all, and the moment it stops it begins to report 0. A CPU series appears for a pool precisely because it went away, on an agent that was told not to read counters.

I decide once per run whether CPU is reported, from both the flag and the global setting, and hand that answer to both methods. Repeating the two-part condition in the second method would also work, but two copies could come apart later. Taking the decision once also means that a setting that changes during a run cannot make departed pools and current pools disagree within it. When counters are on, a stopped pool still reports its CPU zero as it does now.

The summing itself goes into a small private class that keeps the exact sum and remembers whether anything was added. The pool figures and the total need identical treatment, and two parallel doubles with two separate roundings would invite them to drift. It stays nested and private because nothing else has a use for it. It does no reporting; the method keeps deciding which figures go out, so the skip rule for the total can be read in one place.

Some things I deliberately leave as they are. The counter lookup is still called with an empty list when no workers exist, as it is today, so that method sees nothing new. The pairing of results by index and the mapping from counter to pool are unchanged. The zeros for process count and working set of departed pools still hang on their own flags alone, since neither of those has anything to do with perf counters.

Callers do not need to change. The metric manager sets the flags by priority or by name and then creates the reporters, and none of those methods is involved here. The comments do need care: the file overview and the remark on the pool map both say that absent pools report zeros without qualification, and the worked example describes truncation. All of them have to describe the new behaviour. Any existing test that expects truncated CPU values would have to be checked, as its numbers may move up.

Tests should pin the 10.5, 20.9 and 5.0 case at 31 and 36, and the four workers at 0.9 at 4. They should also fix the four kinds of empty result: all readings null gives neither a pool nor a total figure, no workers gives a total of 0, a measured 0.0 is reported as 0, and a departed pool gives a CPU zero with counters enabled but none with counters disabled. In that last case the process count and working set zeros must still arrive when their flags are on.

@@ -5,6 +5,8 @@
  * metrics only for flags that are set at that moment. On each run, WMI supplies pids, pool names
  * and working sets. Pools seen earlier but now absent report zeros, current pools report counts
  * and working set, and CPU is then read from perf counters for the pids collected along the way.
+ * CPU figures are sums of the readings, rounded once when reported. While perf counters are
+ * globally disabled no CPU figure is reported at all, not even a zero for an absent pool.
  * Enable and Disable switch every registered metric, including ones created later.
  */
 using System;
@@ -49,7 +51,7 @@
         
         /// <summary>
         /// Per-pool metrics are created the first time a pool is seen and are never removed. Pools
-        /// that stop running keep reporting zeros.
+        /// that stop running keep reporting zeros, for CPU only while perf counters are enabled.
         /// </summary>
         private Dictionary<string, AppPoolMetrics> mapAppPoolToMetrics = new Dictionary<string, AppPoolMetrics>();
 
@@ -129,9 +131,13 @@
             Dictionary<int, long> mapPidToWorkingSetSize = new Dictionary<int, long>();
             ReadProcessInfoFromWMI(mapApppoolToWorkingProc, mapPidToWorkingSetSize);
 
+            // CPU is skipped both when its flag is off and when perf counters are globally
+            // disabled. Decided once, so absent and current pools are treated alike within a run.
+            bool reportCpu = EnabledMetricsMap[CpuMetricName] && Configuration.Instance.PerfCountersEnabled;
+
             // This runs before new pools are registered, so it zeros only pools from earlier runs
             // that are missing from this WMI read.
-            ReportNonWorkingAppPoolMetrics(mapApppoolToWorkingProc);
+            ReportNonWorkingAppPoolMetrics(reportCpu, mapApppoolToWorkingProc);
 
             List<PerfCounterMetricDefinition> perfMetrics = new List<PerfCounterMetricDefinition>();
             Dictionary<PerfCounterMetricDefinition, string> perfMetricToAppPool =
@@ -140,22 +146,25 @@
             // which ReportCpuMetrics then consumes.
             ReportWorkingSetAndWorkingProcessesCountMetrics(mapApppoolToWorkingProc, mapPidToWorkingSetSize, perfMetrics, perfMetricToAppPool);
 
-            ReportCpuMetrics(perfMetrics, perfMetricToAppPool);
-        }
-
-        private void ReportCpuMetrics(List<PerfCounterMetricDefinition> perfMetrics,
+            ReportCpuMetrics(reportCpu, perfMetrics, perfMetricToAppPool);
+        }
+
+        /// <summary>
+        /// Reports CPU for every pool with at least one reading, and then the total. The total is 0
+        /// when there are no pids to read. When there are pids but none gave a reading, the total
+        /// is not reported, because a zero would look like an idle server.
+        /// </summary>
+        private void ReportCpuMetrics(bool reportCpu, List<PerfCounterMetricDefinition> perfMetrics,
             Dictionary<PerfCounterMetricDefinition, string> perfMetricToAppPool) {
-            // CPU is skipped both when its flag is off and when perf counters are globally
-            // disabled.
-            if (!EnabledMetricsMap[CpuMetricName] || !Configuration.Instance.PerfCountersEnabled) {
+            if (!reportCpu) {
                 return;
             }
 
-            long totalCpuValue = 0;
+            CpuUsage totalCpuUsage = new CpuUsage();
             // The results line up by index with perfMetrics, and a null entry means no reading for
             // that pid.
             float?[] cpuPercentages = CLRPerfCountersManager.Instance.GetPerformanceCounterOfProcessInstance(perfMetrics);
-            Dictionary<string, long> appPoolToCpuUsage = new Dictionary<string, long>();
+            Dictionary<string, CpuUsage> appPoolToCpuUsage = new Dictionary<string, CpuUsage>();
             for (int i = 0; i < perfMetrics.Count; i++) {
                 float? cpuPercentage = cpuPercentages[i];
                 if (!cpuPercentage.HasValue) {
@@ -165,21 +174,23 @@
                 PerfCounterMetricDefinition perfCounterMetricDefinition = perfMetrics[i];
                 string appPool = perfMetricToAppPool[perfCounterMetricDefinition];
                 if (!appPoolToCpuUsage.ContainsKey(appPool)) {
-                    appPoolToCpuUsage[appPool] = 0;
-                }
-
-                // The cast truncates the fraction. For example, a pool with pids at 10.5 and 20.9
-                // sums to 10 + 20 = 30, and with another pool at 5.0 the total is 35.
-                long value = (long) cpuPercentage.Value;
-                appPoolToCpuUsage[appPool] += value;
-                totalCpuValue += value;
+                    appPoolToCpuUsage[appPool] = new CpuUsage();
+                }
+
+                // Fractions are kept while summing. For example, a pool with pids at 10.5 and 20.9
+                // sums to 31.4 and reports 31, and with another pool at 5.0 the total is 36.
+                appPoolToCpuUsage[appPool].Add(cpuPercentage.Value);
+                totalCpuUsage.Add(cpuPercentage.Value);
             }
 
             // A pool whose readings were all null gets no CPU report this run.
             foreach (string appPool in appPoolToCpuUsage.Keys) {
-                mapAppPoolToMetrics[appPool].Cpu.report(appPoolToCpuUsage[appPool]);
-            }
-            Cpu.report(totalCpuValue);
+                mapAppPoolToMetrics[appPool].Cpu.report(appPoolToCpuUsage[appPool].ToWholePercent());
+            }
+
+            if (totalCpuUsage.HasReadings || perfMetrics.Count == 0) {
+                Cpu.report(totalCpuUsage.ToWholePercent());
+            }
         }
 
         private void ReportWorkingSetAndWorkingProcessesCountMetrics(Dictionary<string, List<int>> mapApppoolToWorkingProc, Dictionary<int, long> mapPidToWorkingSetSize, List<PerfCounterMetricDefinition> perfMetrics,
@@ -228,7 +239,11 @@
             }
         }
 
-        private void ReportNonWorkingAppPoolMetrics(Dictionary<string, List<int>> mapApppoolToWorkingProc) {
+        /// <summary>
+        /// Reports zeros for known pools that have no worker process now. The CPU zero is sent only
+        /// if reportCpu is set, so that a stopped pool gets no CPU figure when running ones do not.
+        /// </summary>
+        private void ReportNonWorkingAppPoolMetrics(bool reportCpu, Dictionary<string, List<int>> mapApppoolToWorkingProc) {
             foreach (string appPool in mapAppPoolToMetrics.Keys) {
                 if (!mapApppoolToWorkingProc.ContainsKey(appPool)) {
                     if (EnabledMetricsMap[WorkingProcessesMetricName]) {
@@ -239,7 +254,7 @@
                         mapAppPoolToMetrics[appPool].WorkingSet.report(0);
                     }
 
-                    if (EnabledMetricsMap[CpuMetricName]) {
+                    if (reportCpu) {
                         mapAppPoolToMetrics[appPool].Cpu.report(0);
                     }
                 }
@@ -343,6 +358,32 @@
         }
 
         /// <summary>
+        /// Exact sum of the CPU readings behind one reported figure, either a pool or the total.
+        /// Rounding happens only in ToWholePercent, so the error does not grow with the number of
+        /// worker processes.
+        /// </summary>
+        private class CpuUsage {
+            private double _sum;
+
+            /// <summary>
+            /// Tells a measured zero from a sum that is zero because nothing was read.
+            /// </summary>
+            public bool HasReadings { get; private set; }
+
+            public void Add(float cpuPercentage) {
+                _sum += cpuPercentage;
+                HasReadings = true;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole number, with midpoints going away from zero.
+            /// </summary>
+            public long ToWholePercent() {
+                return (long) Math.Round(_sum, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy.
         /// </summary>
         public List<IISMetric> UnitTestIIMetricList()
